An attachment taken off a record while editing is only hidden, not deleted, but there is no supported way to get it back. Callers can ask for active attachments, or for those mixed with every inactive one, and cannot ask for just the ones removed during editing. We need to list the removed attachments of a given parent, restore a single one, and restore everything removed under a root parent, so that an accidental removal or an abandoned edit can be undone. Attachments that are inactive for any other reason must stay untouched, and existing queries must return what they do today.

RemoveWhileEdit is a soft delete. It sets EditActive to false, sets Dirty to true and saves, and its own comment says the attachment stays stored but is hidden from active-attachment queries. Everything needed to undo the removal is therefore still in storage. What is missing is the other half of the operation: nothing here turns EditActive back on, and nothing finds the attachments for which that would make sense.

The query side is the root of the gap. The internal query takes a boolean includeInactive. When it is false, two filters apply: EditActive must be null or true, and Active must be true. When it is true, neither applies. Those are the only two choices, so an attachment the user removed a minute ago and one that is inactive for a wholly different reason arrive in the same result, and a caller who wants only the former has to know the meaning of the flags and sort them out itself.

Take a parent with id 42 and three attachments, all with SyncActive null. A has EditActive null and Active true. B has EditActive false and Active true, so it was removed while editing. C has EditActive null and Active false. Today GetAttachments with includeInactive false gives A, and with includeInactive true it gives A, B and C. No argument gives B alone.

I could leave the query as it is and pass an extra filter on EditActive through the params array together with includeInactive true. That works for B, but it would also pick up an attachment with EditActive false and Active false unless I remember a second filter, and it leaves the definition of "removed while editing" spread over call sites. The definition belongs beside the one for "active", in the same method.

A third boolean on the internal method is the other obvious route, and I don't like it. There are already two adjacent booleans there, so a call reading true, false, filters tells the reader very little, and a third would permit combinations with no meaning, such as including inactive ones while asking for only the removed ones. The states are mutually exclusive, so a small private enum, AttachmentState, with Active, RemovedWhileEdit and Any expresses them directly. It stays private because callers are served by named methods and have no need for the type.

The public signatures must not move. Callers elsewhere in the program pass a literal true or false for includeInactive, in both the generic and the string form, and others use GetAllActiveAttachments with a root parent. So both GetAttachments overloads keep their boolean and translate it: true becomes Any, false becomes Active. GetAllActiveAttachments always passed false for includeInactive and now passes Active. The branch for Active keeps the same two filters in the same order, and Any still adds neither, so for parent 42 the results remain A, and A, B and C.

For the new listing I add GetAttachmentsRemovedWhileEdit in the same two forms as GetAttachments, one taking the parent as a type argument and one taking a string, each accepting further filters. The state requires EditActive to be false and Active to be true. For parent 42 that yields exactly B. If C had also been removed while editing, it would still be left out, because its Active flag is false and flipping EditActive would not bring it back to any active query.

RestoreWhileEdit mirrors RemoveWhileEdit as an extension method returning a bool. It sets EditActive to true, sets Dirty and saves. Calling it on B therefore leaves B with EditActive true, and the next query with includeInactive false returns A and B. Dirty has to be set for the same reason as on removal: the stored change must be saved and synced, and a removal may already have been sent by the time someone undoes it.

There is a small question of which value to restore. Before removal EditActive may have been null or true, and removal overwrites it without keeping the old value. The active filter treats the two alike, so true is a safe choice and says explicitly that the attachment is in use. I would rather not store the former value just to tell apart two states that the query does not distinguish.

Restoring must refuse anything it cannot honestly restore. A null attachment gives false, matching the null handling of the removal. An attachment whose EditActive is null or true was not removed, so it gives false as well and is neither marked dirty nor saved. An attachment with Active false, or with SyncActive false, also gives false untouched, since returning true for something that stays hidden would mislead the caller. The SyncActive rule probably applies to every query of this kind, so the listing should not hand such an attachment out in the first place, but the extension method can be called on any entity and needs the check itself.

Undoing an abandoned edit calls for more than one attachment at a time, and an edit can touch attachments on the record and on things beneath it. GetAllActiveAttachments already establishes that matching on the root parent reaches attachments anywhere under that root, so RestoreAllWhileEdit takes a root parent type and id and uses the same matching. A version for a direct parent seems unnecessary, because a caller can loop over the listing and restore each one.

The bulk restore has one trap. Each restore changes EditActive, which is the very column the query selects on. If the repository's collection is evaluated lazily, saving during enumeration could disturb the result or fail outright. I copy the result into a List before touching the first entity, which costs little for the number of attachments a record probably has, and removes any dependence on how the repository behaves.

A failing save in the middle should not strand the remaining attachments, so the loop carries on and the method returns true only if every restore succeeds. With nothing to restore it returns true, because the wanted state already holds. That differs from the single restore, which returns false when there is nothing to do, so the returns text has to say so. As with removal, a failed save leaves the changed flags on the entity in memory; I keep the two operations consistent there and do not add a rollback to just one of them.

Tests should pin down three things. First, the existing results: with A, B and C as above, both values of includeInactive must give the same sets as now, and the root query must still exclude B and C. Second, the new listing must give B only, and nothing once B is restored. Third, the restore must set EditActive and Dirty on B and return false without saving for A, for C and for null. A bulk case with removed attachments on two different parents under one root, plus one under another root that must stay removed, covers the rest.

@@ -28,6 +28,30 @@
         public const string ATTACHMENTTYPE_IMAGE = "Image";
 
 
+        /* Types */
+
+        /// <summary>
+        /// Selects which attachments a query yields, based on their active state
+        /// </summary>
+        private enum AttachmentState
+        {
+            /// <summary>
+            /// Active attachments that were not removed while editing
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// Active attachments that were removed while editing and can still be restored
+            /// </summary>
+            RemovedWhileEdit,
+
+            /// <summary>
+            /// All attachments, including inactive ones and ones removed while editing
+            /// </summary>
+            Any
+        }
+
+
         /* Methods */
 
         /// <summary>
@@ -42,7 +66,19 @@
         {
             // The parent type string is the type name of TParentEntity, for example
             // "RecordEntity".
-            return GetAttachmentsInternal(EntityParentUtilities.GetParentType<TParentEntity>(), parentId, false, includeInactive, filters);
+            return GetAttachmentsInternal(EntityParentUtilities.GetParentType<TParentEntity>(), parentId, false, includeInactive ? AttachmentState.Any : AttachmentState.Active, filters);
+        }
+
+        /// <summary>
+        /// Finds the attachments of a given parent that were removed while editing
+        /// </summary>
+        /// <typeparam name="TParentEntity"> Supplies the type of the parent entity that held the attachment </typeparam>
+        /// <param name="parentId"> Supplies the id of the parent </param>
+        /// <param name="filters"> Supplies any additional filters that should be present on the queried attachments </param>
+        /// <returns> Yields the removed attachments that can still be restored </returns>
+        public static IEnumerable<AttachmentEntity> GetAttachmentsRemovedWhileEdit<TParentEntity>(int parentId, params IEntityPredicateExpression[] filters) where TParentEntity : IEntity
+        {
+            return GetAttachmentsRemovedWhileEdit(EntityParentUtilities.GetParentType<TParentEntity>(), parentId, filters);
         }
 
         /// <summary>
@@ -56,7 +92,19 @@
         public static IEnumerable<AttachmentEntity> GetAttachments(string parentType, int parentId, bool includeInactive, params IEntityPredicateExpression[] filters)
         {
             // Use this overload when the parent type is only known as a string.
-            return GetAttachmentsInternal(parentType, parentId, false, includeInactive, filters);
+            return GetAttachmentsInternal(parentType, parentId, false, includeInactive ? AttachmentState.Any : AttachmentState.Active, filters);
+        }
+
+        /// <summary>
+        /// Finds the attachments of a given parent that were removed while editing
+        /// </summary>
+        /// <param name="parentType"> Supplies the string identifier of the parent type </param>
+        /// <param name="parentId"> Supplies the id of the parent </param>
+        /// <param name="filters"> Supplies any additional filters that should be present on the queried attachments </param>
+        /// <returns> Yields the removed attachments that can still be restored </returns>
+        public static IEnumerable<AttachmentEntity> GetAttachmentsRemovedWhileEdit(string parentType, int parentId, params IEntityPredicateExpression[] filters)
+        {
+            return GetAttachmentsInternal(parentType, parentId, false, AttachmentState.RemovedWhileEdit, filters);
         }
 
         /// <summary>
@@ -70,7 +118,7 @@
         {
             // Always excludes inactive attachments and matches on the root parent, so attachments
             // anywhere under that root are returned.
-            return GetAttachmentsInternal(rootParentType, rootParentId, true, false, filters);
+            return GetAttachmentsInternal(rootParentType, rootParentId, true, AttachmentState.Active, filters);
         }
 
         /// <summary>
@@ -79,10 +127,10 @@
         /// <param name="parentType"> Supplies the string identifier of the parent type </param>
         /// <param name="rootParentId"> Supplies the id of the parent </param>
         /// <param name="rootParent"> Supplies a value indicating whether or not the parent type/id  pair represent root parent values </param>
-        /// <param name="includeInactive"> Supplies a value indicating whether or not inactive attachments should be included </param>
+        /// <param name="state"> Supplies the active state that the attachments should be in </param>
         /// <param name="filters"> Supplies any additional filters that should be present on the queried attachments </param>
         /// <returns> Yields the attachments associated with the given root parent </returns>
-        private static IEnumerable<AttachmentEntity> GetAttachmentsInternal(string parentType, int parentId, bool rootParent, bool includeInactive, params IEntityPredicateExpression[] filters)
+        private static IEnumerable<AttachmentEntity> GetAttachmentsInternal(string parentType, int parentId, bool rootParent, AttachmentState state, params IEntityPredicateExpression[] filters)
         {
             List<IEntityPredicateExpression> filterList = new List<IEntityPredicateExpression>();
 
@@ -101,9 +149,16 @@
             }
 
 
-            // "Inactive" means the attachment was removed while editing or is inactive. Both are
-            // included only on request.
-            if (!includeInactive)
+            // Attachments that were removed while editing or are inactive are included only on
+            // request. AttachmentState.Any adds no filter here, so it yields both.
+            if (state == AttachmentState.RemovedWhileEdit)
+            {
+                // Inactive attachments are left out, since undoing the removal would not make
+                // them active again.
+                filterList.Add(new EntityPredicateExpression<AttachmentEntity>(a => a.EditActive == false));
+                filterList.Add(new EntityPredicateExpression<AttachmentEntity>(a => a.Active));
+            }
+            else if (state == AttachmentState.Active)
             {
                 filterList.Add(new EntityPredicateExpression<AttachmentEntity>(a => a.EditActive == null || a.EditActive == true));
                 filterList.Add(new EntityPredicateExpression<AttachmentEntity>(a => a.Active));
@@ -139,7 +194,8 @@
             if (attachment != null)
             {
                 // This is a soft delete: the attachment stays stored but is hidden from every
-                // active-attachment query. Dirty marks it for saving and sync.
+                // active-attachment query. Dirty marks it for saving and sync. RestoreWhileEdit
+                // undoes it.
                 attachment.EditActive = false;
                 attachment.Dirty = true;
                 return attachment.Save();
@@ -151,6 +207,62 @@
 
 
         /// <summary>
+        /// Restores an attachment that was removed while editing
+        /// </summary>
+        /// <param name="attachment"> Supplies the attachment to restore </param>
+        /// <returns> <c>True</c> if the attachment was successfully restored, <c>false</c> otherwise </returns>
+        /// <remarks> Only undoes a removal made while editing; attachments that are inactive for another reason are left untouched </remarks>
+        public static bool RestoreWhileEdit(this AttachmentEntity attachment)
+        {
+            // As with removal, a null attachment just reports that nothing was restored. The same
+            // goes for an attachment that was never removed.
+            if (attachment == null || attachment.EditActive != false)
+            {
+                return false;
+            }
+
+
+            // These attachments would stay hidden from the active-attachment queries even with
+            // EditActive set, so they can't be restored here.
+            if (!attachment.Active || attachment.SyncActive == false)
+            {
+                return false;
+            }
+
+
+            attachment.EditActive = true;
+            attachment.Dirty = true;
+            return attachment.Save();
+        }
+
+
+        /// <summary>
+        /// Restores all attachments under a given root parent that were removed while editing
+        /// </summary>
+        /// <param name="rootParentType"> Supplies the string identifier of the root parent type </param>
+        /// <param name="rootParentId"> Supplies the id of the root parent </param>
+        /// <returns> <c>True</c> if every removed attachment was restored or there were none, <c>false</c> otherwise </returns>
+        public static bool RestoreAllWhileEdit(string rootParentType, int rootParentId)
+        {
+            // Restoring changes the value that the query selects on, so the result is copied
+            // before the first attachment is saved.
+            List<AttachmentEntity> removedAttachments = new List<AttachmentEntity>(
+                GetAttachmentsInternal(rootParentType, rootParentId, true, AttachmentState.RemovedWhileEdit));
+            bool allRestored = true;
+
+
+            foreach (AttachmentEntity attachment in removedAttachments)
+            {
+                // One failed save doesn't keep the remaining attachments from being restored.
+                allRestored &= attachment.RestoreWhileEdit();
+            }
+
+
+            return allRestored;
+        }
+
+
+        /// <summary>
         /// Gets the parent document pointed to by this attachment entity
         /// </summary>
         /// <returns> The referenced parent document, or <c>null</c> if no parent exists </returns>
